When Execute cannot unlock the document, nothing is deleted, yet it returns true and leaves StatusChanged untouched. The host cannot tell this from a delete the server turned down. Let it find out afterwards that unlocking was the obstacle, with the return value and StatusChanged behaving as today.

Execute deletes only if AlwaysUnlockDocument returns true, and StatusChanged is assigned only inside that branch. When unlocking returns false the branch is skipped and control falls through to return true. The caller then reads a StatusChanged that this call never wrote. A document that is still held and a delete that came back false can therefore look identical, although the first may be worth retrying once the lock is gone and the second probably is not.

Returning false from Execute in that case would be the shortest route, but true is what callers get today and the comment documents it, so I leave it alone. Writing false to StatusChanged would change a value the host can already read and still would not name the cause. A separate read-only property, UnlockFailed, adds the missing fact without disturbing either.

Take a document whose unlock returns false, with StatusChanged at false beforehand. At present Execute returns true and StatusChanged stays false; with the property, those two are the same and UnlockFailed is true. If the unlock succeeds and DeleteDocument returns false, Execute again returns true with StatusChanged false, but UnlockFailed is false. Both outcomes of the condition assign the flag, so an instance used twice does not carry an old failure into a later run that gets past the unlock. A run that ends before this point leaves the flag as it was, so the property's comment says to read it only after Execute returns true. The condition also tests document for null, and that would count as a failed unlock; a missing document probably fails earlier, which still has to be checked.

A test should pin down both cases above, plus a failed unlock followed by a successful one on the same instance, expecting UnlockFailed to go back to false. A host that holds this object through an interface will probably need the property exposed there too; that is a separate step.

@@ -51,6 +51,7 @@
 		private EnumAttemptFileOperation m_enumAttFileOps;
 		private bool				m_bNoCmdUI;
 		private bool				m_bZeroByteCondition;
+		private bool				m_bUnlockFailed;
 
 		public WSDeleteDoc()
 		{
@@ -167,11 +168,16 @@
 
 				// document is passed by ref, so the Number and Version used for the delete come
 				// from whatever reference AlwaysUnlockDocument leaves; if unlocking returns false,
-				// nothing is deleted but Execute still returns true.
+				// nothing is deleted but Execute still returns true, and UnlockFailed tells the host why.
 				if(document != null && _miscUtil.AlwaysUnlockDocument(ref document, m_wsFile.FullName, EnumAttemptFileOperation.FILE_OPS_DELETE))
 				{
+					m_bUnlockFailed = false;
 					StatusChanged = database.DeleteDocument(document.Number, document.Version);
 				}
+				else
+				{
+					m_bUnlockFailed = true;
+				}
 
 				return true;
 			}
@@ -270,6 +276,18 @@
 			get
 			{
 				return m_sScreentip;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Execute deleted nothing because the document could not be unlocked.
+		/// Read it only after Execute returns true; a false return leaves it without meaning.
+		/// </summary>
+		public bool UnlockFailed
+		{
+			get
+			{
+				return m_bUnlockFailed;
 			}
 		}
 
